The two-level Byte helper only understands jagged arrays, so any caller who holds a rectangular grid, such as a 2x3 block of Byte values, has to copy it into a jagged array by hand before sending it. The same copy is needed in reverse after reading or extracting. We want the helper to send and receive rectangular Byte grids directly, both on streams and in Any values. The wire form must not change. A received payload that cannot be rectangular, because its rows have different lengths or a row is null, should fail with the usual CORBA MARSHAL error.

The helper turns a Byte[][] into a value box for a CORBA 2.3 stream. Read_Value reads an unsigned count and then one seq1 box per row. Write_Value writes the count and then each row through seq1_ByteHelper.Write. Insert and Extract do the same job for an Any, and Extract turns both a TypeCode mismatch and a failed cast into MARSHAL. Every public entry point is typed as a jagged array. A comment in Write_Value even uses a 2x3 array as its example, but C# has no implicit conversion from a Byte[,] to a Byte[][]. A caller with rectangular data has to allocate the rows, copy element by element, and after reading check that every row has the same length before copying back. That boilerplate lands in every caller, and the check is the part most likely to be skipped.

The wire form cannot change. seq3_ByteHelper nests this helper's TypeCode, Read and Write, and a peer on the other side expects the registered repository id with a sequence of seq1 boxes. So a rectangular grid must travel in exactly the jagged form. The new entry points are thin wrappers that convert at the edge and then call the existing Insert, Extract, Read and Write. The TypeCode check, the MARSHAL mapping in Extract and the stream casts then stay in one place and work the same for both shapes.

I considered overloading Insert and Write with a Byte[,] parameter. That would read more naturally, but a call that passes a bare null literal would become ambiguous between Byte[][] and Byte[,] and stop compiling. Extract and Read cannot be overloaded on return type anyway. So I give all four their own names: InsertRectangular, ExtractRectangular, ReadRectangular and WriteRectangular. Callers must call them by those names. Existing calls, such as seq2_ByteHelper.Write(output, new[] { new[] { ... } }) and the jagged Read and Extract used by the tests, keep resolving to the unchanged methods.

The conversion lives in two private helpers. ToJagged takes GetLength(0) rows and GetLength(1) columns and builds a new inner array for each row. Sharing is impossible because a rectangular array has no row objects. ToRectangular walks the jagged array once to check it, then allocates a Byte[rows, cols] and copies. The check rejects a null row and any row whose length differs from the first row's. Both failures throw Org.Omg.CORBA.MARSHAL with a short message, using the string constructor the file already calls in Extract. This matches the file's existing convention that a payload of the wrong shape surfaces as MARSHAL rather than as a .NET exception.

For an example, take a 2x3 grid b. Today WriteRectangular does not exist, and the caller must build new Byte[2][] with two length-3 rows. With the new method, WriteRectangular(os, b) calls ToJagged, which produces exactly that. Write_Value then emits the count 2 followed by two seq1 boxes of three elements each, the same bytes as before. In the other direction, suppose the stream carries the jagged value { {1}, {1, 2} }. Read returns it unchanged, as it does today. ReadRectangular sets cols to 1 from row 0, finds 2 elements in row 1, and throws MARSHAL with the message "row 1 has 2 elements, expected 1".

Null needs care because value boxes can be null. The stream probably encodes a null box as a null tag and hands back null from Read_Value. ToJagged(null) and ToRectangular(null) both return null, so WriteRectangular(os, null) passes null to Write exactly as a caller could today, and ReadRectangular or ExtractRectangular of a null box returns null. A null row inside a non-null outer array is different. It has no rectangular counterpart, so it is the MARSHAL case and is not silently turned into a row of nulls.

Empty shapes need thought too. A 3x0 grid becomes three empty inner arrays and comes back as 3x0. A 0xN grid becomes an empty outer array, because the jagged form has nowhere to record N, so it comes back as 0x0. That loss is built into the wire form, and I accept it rather than inventing extra data. An empty jagged array leaves cols at 0 and yields new Byte[0, 0] without error. Individual null Byte elements inside a row are left to seq1_ByteHelper, as they are today, and copied across as they are.

The header comment describes the class as converting two-level arrays. I extend it with one sentence naming the rectangular variants. It says they share the jagged wire form and that ragged or partly null data fails with MARSHAL, so the comment stays true. Nothing else in the file needs to move. Type, Id, Get_Id, Read_Value and Write_Value are untouched. The only new failure is the MARSHAL from ToRectangular, and it is reachable only through the new methods.

Tests should pin down a round trip of a 2x3 grid through WriteRectangular and ReadRectangular, comparing every cell, and the same through InsertRectangular and ExtractRectangular on an Any. They should also check that a grid written with WriteRectangular reads back through the plain jagged Read as two rows of three, which proves the wire form is shared. On the failure side, a ragged jagged value written with Write and read with ReadRectangular must throw MARSHAL, and so must a value with a null row. ExtractRectangular on an Any holding a different TypeCode must also throw MARSHAL, inherited from Extract. Finally, null should round-trip as null, and a 3x0 grid should keep its three rows.

I leave out one alternative on purpose: making Read_Value itself return a rectangular array when the rows happen to agree. That would change what Read and Extract return to existing callers, including seq3_ByteHelper, which stores the result into a Byte[][][] slot. Keeping the new shape opt-in through separate entry points avoids that risk entirely.

@@ -3,7 +3,9 @@
  * boxed value. The static Read and Write hand a new helper instance to a CORBA 2.3 stream, which
  * calls back into Read_Value or Write_Value for the body. That body is a count followed by each
  * inner array, handled by seq1_ByteHelper. Type builds the TypeCode once and caches it, and
- * Extract checks an Any against it before casting.
+ * Extract checks an Any against it before casting. Rectangular Byte[,] grids are handled by the
+ * InsertRectangular, ExtractRectangular, ReadRectangular and WriteRectangular variants, which use
+ * the same jagged wire form; a received value with ragged or null rows fails with MARSHAL.
  */
 using System;
 namespace Org.Omg.BoxedRMI.J2ee.Java.Lang{
@@ -12,6 +14,11 @@
 	public static void Insert(Org.Omg.CORBA.Any a, global::J2ee.Java.Lang.Byte[][] t)
 	{
 		 a.Insert_Value(t, Type());
+	}
+
+	public static void InsertRectangular(Org.Omg.CORBA.Any a, global::J2ee.Java.Lang.Byte[,] t)
+	{
+		 Insert(a, ToJagged(t));
 	}
 
 	public static global::J2ee.Java.Lang.Byte[][] Extract(Org.Omg.CORBA.Any a)
@@ -28,6 +35,11 @@
 		{
 			throw new Org.Omg.CORBA.MARSHAL(e.Message);
 		}
+	}
+
+	public static global::J2ee.Java.Lang.Byte[,] ExtractRectangular(Org.Omg.CORBA.Any a)
+	{
+		return ToRectangular(Extract(a));
 	}
 
         private static Org.Omg.CORBA.TypeCode _tc = null;
@@ -58,9 +70,19 @@
 		return (global::J2ee.Java.Lang.Byte[][])((Org.Omg.CORBA_2_3.Portable.InputStream)istream).Read_Value(  new Org.Omg.BoxedRMI.J2ee.Java.Lang.seq2_ByteHelper());
 	}
 
+	public static global::J2ee.Java.Lang.Byte[,] ReadRectangular(Org.Omg.CORBA.Portable.InputStream istream)
+	{
+		return ToRectangular(Read(istream));
+	}
+
 	public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream,global::J2ee.Java.Lang.Byte[][] value)
 	{
 		((Org.Omg.CORBA_2_3.Portable.OutputStream)ostream).Write_Value(value,  new Org.Omg.BoxedRMI.J2ee.Java.Lang.seq2_ByteHelper());
+	}
+
+	public static void WriteRectangular(Org.Omg.CORBA.Portable.OutputStream ostream,global::J2ee.Java.Lang.Byte[,] value)
+	{
+		Write(ostream, ToJagged(value));
 	}
 
 	public System.Object Read_Value(Org.Omg.CORBA.Portable.InputStream _is)
@@ -85,6 +107,45 @@
 			Org.Omg.BoxedRMI.J2ee.Java.Lang.seq1_ByteHelper.Write(os, valueX[i]);
 	}
 
+	private static global::J2ee.Java.Lang.Byte[][] ToJagged(global::J2ee.Java.Lang.Byte[,] value)
+	{
+		if (value == null)
+			return null;
+		int rows = value.GetLength(0);
+		int cols = value.GetLength(1);
+		global::J2ee.Java.Lang.Byte[][] result = new global::J2ee.Java.Lang.Byte[rows][];
+		for (int i = 0; i < rows; i++)
+		{
+			result[i] = new global::J2ee.Java.Lang.Byte[cols];
+			for (int j = 0; j < cols; j++)
+				result[i][j] = value[i, j];
+		}
+		return result;
+	}
+
+	private static global::J2ee.Java.Lang.Byte[,] ToRectangular(global::J2ee.Java.Lang.Byte[][] value)
+	{
+		if (value == null)
+			return null;
+		// Every row must exist and match the first row's length; otherwise the grid is not
+		// rectangular and the payload is rejected like any other malformed value.
+		int cols = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] == null)
+				throw new Org.Omg.CORBA.MARSHAL("row " + i + " is null");
+			if (i == 0)
+				cols = value[i].Length;
+			else if (value[i].Length != cols)
+				throw new Org.Omg.CORBA.MARSHAL("row " + i + " has " + value[i].Length + " elements, expected " + cols);
+		}
+		global::J2ee.Java.Lang.Byte[,] result = new global::J2ee.Java.Lang.Byte[value.Length, cols];
+		for (int i = 0; i < value.Length; i++)
+			for (int j = 0; j < cols; j++)
+				result[i, j] = value[i][j];
+		return result;
+	}
+
 	public string Get_Id(){
 		return Id();
 	}
